The times-up and level-finished panels of Level19 can only be opened with at least ten strings. With fewer, AktivirajTimesUp and AktivirajLevelFinished throw IndexOutOfRangeException after the panel's objects are already switched on, leaving a half-filled panel with old text in some slots. A panel with only a title and a few lines should open normally. Any text slot without a string should be blank in both the main and hidden-location copies, and the points label should be blank if its string is missing. Calls with ten or more strings must behave exactly as today.

Both activation methods treat the number ten as a fact about their caller. Each walks i from 0 to 9 and reads the passed array at i without looking at its length. The summary above AktivirajTimesUp even says so: it needs at least ten entries or indexing throws IndexOutOfRangeException. That is a harsh contract for a menu panel, because the natural input for a short message is a short array, not one padded out with empty strings.

The exception is only half of the trouble; where it happens matters more. In AktivirajTimesUp the SetActive(true) calls come before the loop, so by the time the read fails slikaZaMenijeULevelu and slikaZaMenijeULeveluSkrivenaLokacija are already active. The loop also writes as it goes, so the slots before the failing index carry new text while the rest carry whatever was there. The placement that follows the loop never runs. The result is a panel that is on, partly new and partly stale.

A concrete case: AktivirajTimesUp is given four strings, "Time is up", "Score", "12" and "Try again". Under the present lines slots 0 to 3 are filled in both arrays, then i becomes 4, stringoviZaTimesUp[4] throws, and slots 4 to 9 keep their previous text and font size. With the new lines slots 0 to 3 get the same four strings, slots 4 to 9 get string.Empty, every slot gets its font size, and the method carries on to the positions.

AktivirajLevelFinished has a second place that fails earlier. It reads stringoviZaLevelFinished[1] for textLevelCompletedTextPoints before its loop starts. An array holding only a title, say "Round finished", makes that read throw right after textLevelCompletedPoints has been set to "0". None of the ten slots is touched at that point. Fixing the loop alone would therefore leave the one-string case broken, so the label has to follow the same rule.

With the new lines that one-string array gives a blank points label, the title in slot 0 of both arrays, and empty text in slots 1 to 9 of both. The later line that blanks slots 1 to 9 of textUMeniju still runs and changes nothing in this case. The counter still starts at "0", which is correct, since that value never came from the strings.

Blanking a missing slot is a deliberate choice over simply stopping the loop at the array's length. Stopping early avoids the exception too, but it leaves old text in the remaining slots. Both panels write into the same textUMeniju and textUMenijuSkrivenaLokacija arrays, so a short times-up message could then display lines left by an earlier panel. Writing string.Empty means that what a panel shows depends only on the strings it was given.

I also consider checking the length at the top and refusing to open the panel. That avoids the half-open state, but it swaps an exception for a panel that never appears, and the player would be waiting at the end of a level for something to click. An end-of-level panel with one blank line is a far milder outcome than none at all, so tolerating the short array is the better behaviour here.

The two loops are identical apart from the name of the array parameter: same bound, same two text writes, same split between the title size for slot 0 and the text size for the others. Putting the length check into each copy would mean three separate checks, counting the points label, that have to agree. I prefer one private method, PopuniSlotoveMenija, that fills the slots, and one small lookup, StringZaSlotMenija, that decides what a slot receives. The label uses the lookup directly, so the rule is stated once.

Both helpers are private, and the public signatures stay as they are. Level19ManagerScript calls AktivirajTimesUp and AktivirajLevelFinished with a string array and two font sizes, and those calls compile and mean the same thing. Level19 is a partial class, so the new names must not clash with members declared in its other parts; the names are specific enough that a clash is unlikely, and the compiler would report one at once.

For ten strings the outcome is the same as now. Every index from 0 to 9 is below the length, so the lookup returns the array's own entry and the font sizes are assigned by the same test on i. Arrays longer than ten also behave as before, because the loop bound stays at ten and further entries are ignored. The order is kept as well: the objects go active, then the text and sizes are set, then the slots are placed.

I leave two things alone on purpose. A null array still fails, because it signals a caller that never prepared its texts rather than a short message, and hiding that would help nobody. A null entry inside the array is passed on to the text component just as it is today. The text arrays themselves also still need ten entries: they are the panel's own slots, not input that varies from call to call, and the summary should keep saying so.

There is a cost to being lenient. If someone drops a string by mistake, the panel now opens with a blank line instead of failing loudly. I accept that because the blank is easy to see on screen and the panel stays usable, whereas the present failure leaves the objects switched on in a muddled state. The summaries should state the rule plainly, so that nobody takes the blank for an accident.

Several comments become false and need to move with the behaviour. Both method summaries demand ten strings, and the remark before the blanking loop says the mirror array keeps all ten strings, which does not hold when fewer are passed. The overview at the top describes the filling of the ten slots and is the right place for a short clause about slots without a string. The remark on entry [1] doubling as the points label remains true and gains its blank case.

A test should open each panel with ten strings and check both arrays and the font sizes, to pin today's result. It should then preload every slot with a marker text and open the panels with four strings, one string and an empty array, asserting that no exception escapes, that no marker survives, and that the blank slots still get the text font size. For the level-finished panel it should also check the label: equal to entry [1] when there are two strings, and empty when there is only one.

@@ -2,7 +2,8 @@
  * Shows, fades and hides the two end-of-level panels of Level19: a times-up panel and a
  * level-finished panel. Each panel has an Aktiviraj method that enables its objects, fills the ten
  * textUMeniju slots and their textUMenijuSkrivenaLokacija mirrors from a string array and places
- * them. Fade methods are meant to be called once per frame; each adds Time.deltaTime to a timer
+ * them; a slot that the array has no string for is left blank. Fade methods are meant to be called
+ * once per frame; each adds Time.deltaTime to a timer
  * field and scales colours over 0.25 seconds, returning true once that time has passed. Zatamni
  * methods set everything to transparent black, and Deaktiviraj methods disable the objects. The
  * three level-finished fades share timeOfAnimationLevelFinished, so
@@ -69,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Needs stringoviZaTimesUp and both text arrays to hold at least ten entries, or indexing
-	/// throws IndexOutOfRangeException. Colours are not touched, so the panel shows with whatever
+	/// stringoviZaTimesUp may hold fewer than ten entries: the slots it does not reach are blanked
+	/// in both text arrays, and entries past the tenth are ignored. The text arrays themselves must
+	/// still hold at least ten entries. Colours are not touched, so the panel shows with whatever
 	/// tint was last set, for example the transparent black left by ZatamniTimesUp.
 	/// </summary>
 	public void AktivirajTimesUp(string[] stringoviZaTimesUp,int fontSizeNaslov,int fontSizeText)
@@ -83,22 +85,8 @@
 		slikaZaMenijeULevelu.SetActive(true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 		
-		for(int i=0;i<10;i++)
-		{
-			textUMeniju[i].text = stringoviZaTimesUp[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviZaTimesUp[i];
-
-			if(i == 0)
-			{
-				textUMeniju[i].fontSize=fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeNaslov;
-			}
-			else
-			{
-				textUMeniju[i].fontSize=fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeText;
-			}
-		}
+		// Slots without a string are blanked, so no text from an earlier panel shows through.
+		PopuniSlotoveMenija(stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
 
 		// Only slots 0 to 4 get distinct rows (title at y 200, slot 1 at
 		// TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, then 60, -20 and -80); slots 5 to 9 are parked at
@@ -127,6 +115,44 @@
 		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
 		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
 		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+	}
+
+	/// <summary>
+	/// Returns the string meant for the given text slot, or an empty string when the array ends
+	/// before that slot. For example, with four strings slot 3 gets the last one and slot 4 gets
+	/// an empty string.
+	/// </summary>
+	private static string StringZaSlotMenija(string[] stringovi, int indexSlota)
+	{
+		if(indexSlota < stringovi.Length) return stringovi[indexSlota];
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Fills all ten slots of textUMeniju and their textUMenijuSkrivenaLokacija mirrors and sets
+	/// font sizes: the title size for slot 0 and the text size for the rest. Both panels share
+	/// these slots, so a slot without a string is blanked rather than skipped; skipping it would
+	/// leave the text of the previously shown panel in place.
+	/// </summary>
+	private void PopuniSlotoveMenija(string[] stringovi, int fontSizeNaslov, int fontSizeText)
+	{
+		for(int i=0;i<10;i++)
+		{
+			string stringZaSlot = StringZaSlotMenija(stringovi, i);
+			textUMeniju[i].text = stringZaSlot;
+			textUMenijuSkrivenaLokacija[i].text = stringZaSlot;
+
+			if(i == 0)
+			{
+				textUMeniju[i].fontSize=fontSizeNaslov;
+				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeNaslov;
+			}
+			else
+			{
+				textUMeniju[i].fontSize=fontSizeText;
+				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeText;
+			}
+		}
 	}
 
 	/// <summary>
@@ -344,8 +370,9 @@
 
 	/// <summary>
 	/// Activates the background, the three ghost stars and the continue button; the non-ghost stars
-	/// are not activated here. Needs at least ten strings, and entry [1] is also used as the points
-	/// label.
+	/// are not activated here. Entry [1] of stringoviZaLevelFinished is also used as the points
+	/// label. The array may hold fewer than ten entries: the slots it does not reach are blanked,
+	/// and so is the points label when there is no entry [1]. Entries past the tenth are ignored.
 	/// </summary>
 	public void AktivirajLevelFinished(string[] stringoviZaLevelFinished,int fontSizeNaslov,int fontSizeText)
 	{
@@ -359,7 +386,7 @@
 		// The points counter starts at "0" and the heart and anchor counter texts start blank, so
 		// later code fills them in.
 		textLevelCompletedPoints.text = "0";
-		textLevelCompletedTextPoints.text = stringoviZaLevelFinished[1];
+		textLevelCompletedTextPoints.text = StringZaSlotMenija(stringoviZaLevelFinished, 1);
 		textLevelCompletedBrojNadjenihSrcaText.text = string.Empty;
 		textLevelCompletedBrojNadjenihSrcaBroj.text = string.Empty;
 		textLevelCompletedBrojNadjenihSidraText.text = string.Empty;
@@ -368,26 +395,11 @@
 		slikaZaMenijeULevelu.SetActive(true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 		
-		// Fills all ten slots of both arrays and sets font sizes: the title size for slot 0 and
-		// the text size for the rest.
-		for(int i=0;i<10;i++)
-		{
-			textUMeniju[i].text = stringoviZaLevelFinished[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviZaLevelFinished[i];
-			
-			if(i == 0)
-			{
-				textUMeniju[i].fontSize=fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeNaslov;
-			}
-			else
-			{
-				textUMeniju[i].fontSize=fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize=fontSizeText;
-			}
-		}
+		// Fills all ten slots of both arrays and sets font sizes; slots without a string are
+		// blanked.
+		PopuniSlotoveMenija(stringoviZaLevelFinished, fontSizeNaslov, fontSizeText);
 		// Blanks slots 1 to 9 of textUMeniju only, so of the main slots only the title remains
-		// visible; the mirror array keeps all ten strings.
+		// visible; the mirror array keeps every string it was given.
 		for(int i=1;i<10;i++) textUMeniju[i].text = string.Empty;
 
 		// Layout: title at y 210, slot 1 at (-210, 125), slots 2 and 3 as a left/right pair at x
